The dialogs that take localization resource ids can only show fixed text. A message that has to mention a version number or a file name cannot go through them, so callers look up the text, format it themselves and fall back on the plain-text dialogs. Let both the localized information dialog and the localized yes/no question accept values for the placeholders in their message text. Existing calls must compile and show exactly what they show today, braces included. A wrong placeholder in one translation must not keep the dialog from appearing, and the values should still be readable then.

Both localized entry points do the same small job. They resolve a header id and a message id through LocalizationHelper and pass the two strings straight to the plain-text method that shows the dialog. Nothing happens to the message between lookup and display, and neither signature has room for anything beyond the window and the two ids. Any text that needs a runtime value is therefore out of their reach.

The need is real in the program. The device sync code asks its update question through ShowYesNoMessageVAsync and calls string.Format itself to put the version number into the text. It presumably looks the template up first, which is exactly the work ShowYesNoMessageAsync exists to take over. The localized question is bypassed in the one kind of case where a question is most likely to need a value.

Take a message resource whose text is "Copied {0} files". Today ShowLocalizedMessageAsync can only show it literally, with "{0}" in front of the user, because there is no way to hand over the 12. With a trailing value of 12, the new lines pass "Copied 12 files" to ShowMessageAsync. The yes/no method behaves the same way and hands the finished text to ShowYesNoMessageVAsync.

I want the values as a trailing params array on the two existing methods. Callers already pass a window and two ids, and those calls still bind, now with an empty array. A second pair of methods would repeat the lookup and leave people choosing between near-identical names. The signatures do change at the binary level, so any separately built assembly that calls them needs a rebuild. I expect the callers are compiled together with this class, but that is worth checking.

The empty case needs care. Running string.Format on every message would be simpler, but it changes existing behaviour: a text containing "{braces}" is displayed as it stands today and would throw a FormatException once formatted, while a doubled brace would collapse into one. So InsertValues returns the text untouched when the array is null or empty. Null has to count too, because a caller who writes a bare null for the params argument passes a null array rather than an array with one null in it.

When values are present, the normal composite format rules apply: literal braces in that text must be doubled, and numbers and dates follow the current culture of the calling thread. That matches what a caller gets from a plain string.Format call, so a call site can move over without its text changing. Surplus values are ignored by string.Format, which lets a translation leave out a value it has no use for.

The opposite mismatch is the awkward one. If one translation says "Copied {1} files" and the caller gives only 12, string.Format throws. That would surface in a single language, quite possibly on an error path, and the user would see a failure instead of the message. Since the text comes from resources and not from the calling code, I prefer to catch FormatException in InsertValues and still show something useful.

In that case the user gets the raw text, then a new line, then the values joined with commas: "Copied {1} files" followed by "12". It is ugly enough for a translator or tester to notice, and it keeps the information. One limit is that on .NET Framework string.Join returns an empty string when the first object in the array is null, so that line can come out blank. The message itself still appears, which is what matters here. I catch only FormatException, so other errors are not hidden.

The header stays out of this. It is resolved from its id and passed on as before, and one values array shared by two templates would make the numbering confusing. The yes/no outcome is not affected either, because values only alter the message string: Affirmative gives true and everything else gives false. The comment that says the resulting text is passed on unchanged becomes wrong once values are given, so it has to be reworded, and the overview at the top should mention the values as well.

InsertValues can stay private and free of any window or dispatcher, since it is only a string operation. I keep the lookup in the two public methods and do the insertion at the point where each one delegates. That leaves the plain-text methods taking finished text, so callers that already format for themselves are not formatted a second time. Moving those callers over is a separate step.

Tests should pin down the text that reaches the dialog. No values with "Use {braces}" must give "Use {braces}"; 12 with "Copied {0} files" must give "Copied 12 files"; 12 with "Copied {1} files" must give the raw text plus a line with 12 and no exception. I would also pass a string array as the only value, because C# spreads it over the placeholders instead of treating it as one value. How LocalizationHelper answers an unknown id still has to be checked: if it returns null, string.Format throws an ArgumentNullException when values are given.

@@ -1,7 +1,9 @@
 /*
  * Shows MahApps Metro message dialogs by running the window's ShowMyMessageBox on the application
  * dispatcher, and returns the user's choice synchronously. Two entry points take localization
- * resource ids and resolve them to header and message text before delegating.
+ * resource ids and resolve them to header and message text before delegating. Both also accept
+ * values for the placeholders of the message text; InsertValues fills them in after the text has
+ * been localized and leaves the text alone when no values are given. The header takes no values.
  * ShowLocalizedMessageAsync hands off to the single-button ShowMessageAsync. ShowYesNoMessageAsync
  * hands off to ShowYesNoMessageVAsync, which labels its buttons with localized yes and no text and
  * reduces the result to a bool.
@@ -40,25 +42,44 @@
         }
 
         /// <summary>
-        /// Both resource ids are resolved through LocalizationHelper, and the resulting text is
-        /// passed on unchanged.
+        /// Both resource ids are resolved through LocalizationHelper. Without message values the
+        /// resulting text is passed on unchanged.
         /// </summary>
-        public static MessageDialogResult ShowLocalizedMessageAsync(MetroWindow window,string headerResourceId, string messaeResourceId)
+        /// <param name="window">The window that shows the dialog.</param>
+        /// <param name="headerResourceId">Resource id of the header, which takes no values.</param>
+        /// <param name="messaeResourceId">Resource id of the message text.</param>
+        /// <param name="messageValues">
+        /// Values for the placeholders {0}, {1} and so on in the localized message text.
+        /// </param>
+        public static MessageDialogResult ShowLocalizedMessageAsync(MetroWindow window, string headerResourceId,
+            string messaeResourceId, params object[] messageValues)
         {
             string header = LocalizationHelper.GetLocalizedString(headerResourceId);
             string message = LocalizationHelper.GetLocalizedString(messaeResourceId);
 
-            return ShowMessageAsync(window,header,message);
+            return ShowMessageAsync(window, header, InsertValues(message, messageValues));
         }
 
 
 
-        public static bool ShowYesNoMessageAsync(MetroWindow window, string headerResourceId, string messaeResourceId)
+        /// <summary>
+        /// Asks a localized yes/no question. Without message values the localized text is passed
+        /// on unchanged.
+        /// </summary>
+        /// <param name="window">The window that shows the dialog.</param>
+        /// <param name="headerResourceId">Resource id of the header, which takes no values.</param>
+        /// <param name="messaeResourceId">Resource id of the question.</param>
+        /// <param name="messageValues">
+        /// Values for the placeholders {0}, {1} and so on in the localized question.
+        /// </param>
+        /// <returns>True only if the user chose yes.</returns>
+        public static bool ShowYesNoMessageAsync(MetroWindow window, string headerResourceId,
+            string messaeResourceId, params object[] messageValues)
         {
             string header = LocalizationHelper.GetLocalizedString(headerResourceId);
             string message = LocalizationHelper.GetLocalizedString(messaeResourceId);
 
-            return ShowYesNoMessageVAsync(window, header, message);
+            return ShowYesNoMessageVAsync(window, header, InsertValues(message, messageValues));
 
 
         }
@@ -92,6 +113,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the placeholders of an already localized text with the caller's values.
+        /// </summary>
+        private static string InsertValues(string text, object[] values)
+        {
+            // Text without values is never treated as a format string, so braces in it are shown
+            // as they stand.
+            if (values == null || values.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (System.FormatException)
+            {
+                // A single translation can have a wrong placeholder. The dialog still has to
+                // appear, so the raw text is shown with the values on a line of their own.
+                return text + System.Environment.NewLine + string.Join(", ", values);
+            }
+        }
+
     }
 
 
